Each activity row carries an ActBigType and a Sort value, but the activity table can only be asked for one row by its full key. Code that wants every activity of one big type has to walk the whole dictionary, filter it and order it itself.

Let callers ask the table for all activities of a given ActBigType, in ascending Sort, with ties in the order of the table file. A big type with no rows should give an empty list. Callers may change the list they receive without affecting the table, and a reload must be reflected in later requests. Existing lookups stay as they are.

The table keeps its rows in one dictionary, m_Datas, keyed by row.Type. The lookup ends in return m_Datas[curKey], so one key gives one row. ReadItem also fills row.ActBigType and row.Sort, the latter from the XML Order attribute, yet nothing in the dictionary's key reflects either. They look like the fields that decide which group an activity belongs to and where it stands inside that group, and the table offers no way to use them together.

A caller that wants a whole group today has to enumerate the datas property, compare ActBigType on each row and sort what is left. That is awkward, and it also has a trap: Dictionary makes no promise about enumeration order. Two rows with the same Sort therefore have no dependable relative order once they are in m_Datas, because the order they had in the file is not recorded anywhere. Each caller would have to invent its own tie rule.

That decides where the work belongs. File order is known only while ReadBinary walks the rows, so I group them there. I add a second dictionary, m_BigTypeDatas, from ActBigType to a list of rows, and fill it right after the row goes into m_Datas. Scanning m_Datas on each request would be less code and would need no second structure, but it could not honour file order for ties without an extra position field on the row.

For the ordering I insert each row into its place instead of sorting the lists at the end. List.Sort is not stable, so it would shuffle ties unless the comparison had a further criterion. Insertion starts at the end of the list and moves back only while the previous row's Sort is strictly greater than the new one. An equal value stops the walk, so the later row lands behind the earlier one. The cost is quadratic in the worst case for one group, which should not matter for a configuration table that is probably small.

Take four rows in file order: A with ActBigType 2 and Sort 5, B with 2 and 3, C with 2 and 5, and D with 1 and 1. Today all four sit in m_Datas under their own keys, and a caller that filters for 2 finds A, B and C in an order it cannot rely on. With the new lines A goes in first, B moves ahead of it because 5 is greater than 3, and C stops behind A because 5 is not greater than 5. GetItemsByBigType(2) gives B, A, C, and GetItemsByBigType(1) gives D alone.

For a big type that no row uses, say 9, I return an empty list. The single-row lookups answer a missing key with null, so this is a deliberate difference. One row that does not exist has no better answer than null, but a group with no members is naturally an empty collection, and a foreach over it just does nothing. The method comment says so, because someone used to the other lookups might otherwise test for null.

I return a new list each time. If I handed out the stored one, a caller that removed finished activities from it would change what everyone else gets afterwards. The copy is shallow: the ActivityVo objects in it are the same instances that m_Datas holds, so a change to a row's own fields is still shared, just as it is for a row fetched by key.

Reloading needs care, since ReadBinary clears m_Datas first so that it can be called again in place. The grouping has to be cleared at the same point, otherwise a second load would put every row in its list twice, with the stale instances among them. The constructor also calls ReadBinary itself, so m_BigTypeDatas must be created before that call, next to m_Datas. The grouping step comes after m_Datas.Add, so a repeated key still throws from that line, and the offending row never reaches a group.

One limit remains. The datas property hands out the live dictionary, so code could add a row to it directly, and that row would not appear in any group. Filling from ReadBinary alone is the honest contract for a configuration table, and I state it in the field's comment. Nothing about the binary layout changes: ReadItem reads the same fields in the same order, and I only extend the comment beside Sort to say what now depends on it.

A test should load rows like the four above and check the sequence B, A, C, since that covers both the ordering and the tie. It should also check that 9 gives an empty list and not null, that clearing a returned list leaves the next request intact, and that calling ReadBinary twice leaves each group with the same number of rows as before.

@@ -20,9 +20,17 @@
 	/// </summary>
 	Dictionary<TKey, ActivityVo> m_Datas;
 
+	/// <summary>
+	/// The same rows grouped by row.ActBigType. Each list runs in ascending row.Sort, and rows with
+	/// an equal Sort keep their order in the file. Only ReadBinary fills it, so a row that a caller
+	/// adds to datas does not appear here.
+	/// </summary>
+	Dictionary<uint, List<ActivityVo>> m_BigTypeDatas;
+
 	public ActivityConfigTable()
 	{
 		m_Datas = new Dictionary<TKey, ActivityVo>();
+		m_BigTypeDatas = new Dictionary<uint, List<ActivityVo>>();
 
 		// 读取二进制
 		ReadBinary();
@@ -63,6 +71,44 @@
 		}
 		return m_Datas[curKey];
 	}
+
+	/// <summary>
+	/// 获取某个大类下的全部活动
+	/// Rows come in ascending Sort, ties in file order. Unlike GetItem this never returns null: a
+	/// big type without rows gives an empty list. The list is the caller's own copy, but the rows
+	/// in it are shared with the table.
+	/// </summary>
+	/// <param name="bigType">ActBigType</param>
+	public List<ActivityVo> GetItemsByBigType(uint bigType)
+	{
+		if (!m_BigTypeDatas.ContainsKey(bigType))
+		{
+			return new List<ActivityVo>();
+		}
+		return new List<ActivityVo>(m_BigTypeDatas[bigType]);
+	}
+
+	/// <summary>
+	/// 按大类归组
+	/// </summary>
+	void AddToBigType(ActivityVo row)
+	{
+		if (!m_BigTypeDatas.ContainsKey(row.ActBigType))
+		{
+			m_BigTypeDatas.Add(row.ActBigType, new List<ActivityVo>());
+		}
+		List<ActivityVo> rows = m_BigTypeDatas[row.ActBigType];
+
+		// Only a strictly greater Sort is passed over, so a row with an equal Sort stays behind
+		// the ones read before it. List.Sort would not guarantee that.
+		int pos = rows.Count;
+		while (pos > 0 && rows[pos - 1].Sort > row.Sort)
+		{
+			pos--;
+		}
+		rows.Insert(pos, row);
+	}
+
 	/// <summary>
 	/// 读取二进制
 	/// </summary>
@@ -70,6 +116,7 @@
 	{
 		// Clearing first lets ReadBinary be called again to reload the table in place.
 		m_Datas.Clear();
+		m_BigTypeDatas.Clear();
 
 		XmlDataUtility u = new XmlDataUtility();
 		BinaryReader br = u.BeginReaderBinary(GetBinPath());
@@ -83,6 +130,7 @@
 			// Dictionary.Add throws on a repeated key, so each row's Type key must be unique in
 			// the file.
 			m_Datas.Add(row.Type, row);
+			AddToBigType(row);
 		}
 		u.End();
 	}
@@ -125,7 +173,8 @@
 		row.ActName		= br.ReadString();
 		row.IconUrl		= br.ReadString();
 		row.ActBigType	= br.ReadUInt32();
-		// Filled from the XML Order attribute.
+		// Filled from the XML Order attribute. It orders the rows that GetItemsByBigType returns
+		// for one ActBigType.
 		row.Sort		= br.ReadUInt32();
 		row.m_childActivity 	= new Dictionary<uint, childActivity>();
 		// WriteBinary writes this count as an int. A repeated subType within one activity makes
